When the lucky cat panel gets new experience, the level bar jumps straight to its new width. A level-up is worse: the bar simply drops to a shorter width, so a gain looks like a loss. The bar should visibly grow to its new width over a short time, filling to the end and starting again from empty for each level gained. Labels still change at once. The first values after the panel opens, any decrease, and the highest level should appear without movement. Existing calls to SetBarInfo must keep working unchanged, and the bar must end at today's width.

SetBarInfo computes a width from exp, expMax and barMaxl, and writes it straight to barSpr.width. Nothing remembers which width or level was shown before, so the bar cannot know whether it is showing a gain, a loss or the first value after opening. That missing memory is the cause of the jump, and it is the first thing I need to add.

The level-up case shows why this matters. Take level 3 with exp 180 of 200: the width is 0.9 times 242, or 217.8, truncated to 217. The next call brings level 4 with exp 50 of 200, which is 60.5 and truncates to 60. Today the bar goes from 217 to 60 in one step. The player has gained a level, and the bar shrinks.

I treat the bar as a position on one long line, where each level is one barMaxl long. The distance to cover is the level difference times barMaxl, plus the new width, minus the width shown now. In the example that is 242 + 60.5 - 217.8, or 84.7. A positive distance is a gain and gets a fill. Zero or a negative distance is written directly, which covers a loss of experience or a lower level without a separate rule for each.

Duration is half a second per fill, and each level gained adds another half second, so the example takes one second. After 0.25 seconds the position is 217.8 plus a quarter of 84.7, about 238.98, and the bar shows 238. After 0.5 seconds the position is about 260.15, which is one full bar and 18.15 over, so the bar shows 18 on the new level. At the end it is set to exactly 60.5 and shows 60, the same width as today.

A gain within one level is simpler. Going from 50 of 200 to 100 of 200 moves the width from 60.5 to 121 in half a second. Halfway through it stands at 90.75 and shows 90. Today the same call shows 121 immediately.

iTween is already used here for the crit object, so a value tween is the obvious alternative. I prefer to drive the bar from Update. The crit hide is already a countdown there on Time.deltaTime, and a fill that can be redirected, finished early or dropped is easier to control with plain fields than with tweens found by callback name. It also means the bar follows the same clock as the countdown beside it.

A second call can arrive while a fill is still running. I restart from the width and level shown at that moment, not from the old target, so the bar never skips. This is why I store the level belonging to the shown width separately from the target level: if the bar is still finishing level 3 while the target is level 4, the next calculation must count that remaining rollover. A call that repeats the running target is ignored, because restarting the clock each time would stretch the fill for no reason.

I keep the shown width as a float of my own and do not read barSpr.width back. The sprite only receives the truncated integer, so reading it would lose the fraction, and the widget probably has limits of its own on what it accepts. With the exact target stored at the end of a fill, repeating the same values gives a distance of exactly zero and merely rewrites the same width.

The rollover count is capped by the number of levels gained. Without that cap, a bar that is exactly full, or has exp above expMax, would be taken for a rollover and flash empty although the level has not changed. With no levels gained the cap is zero and the width goes through as computed. An expMax of zero with exp of zero gives a result that is not a number; I write the distance test as not greater than zero, so that case goes to the direct write and gets the same cast as now.

Opening the panel should not replay old progress. A shown level of -1 means there is nothing to start from, so the next width is written directly. OnDisable sets that state, after finishing any fill under way so the bar does not stay at a halfway width. OnDisable also runs while the object is being destroyed, when the sprite may already be gone, so the width is only written there if barSpr still exists. Whether the panel is deactivated or destroyed on closing still has to be checked, but both paths are covered.

The highest level takes the other branch of SetBarInfo, which sets lvUnMaxTra to zero scale and computes no width. I considered letting the bar fill up before that view appears, but it would delay the switch and need more pending state. I drop the running fill there and forget the shown level, so if a later call is not at the maximum, its width is written directly instead of moving from a stale one.

The labels stay immediate. The level text and the tip are written at the top of SetBarInfo, and giftCoinNumbLab right after the bar. Holding them back until the bar arrives would leave wrong figures on screen for up to a second or more. The figures are therefore true from the first frame and only the bar catches up.

LuckyCatFrame calls SetBarInfo with the same six arguments in two places, and the signature does not move, so neither call has to change. What those callers do notice is that after a gain the width is reached later instead of before the method returns. A jump over many levels would take correspondingly long, ten levels about five and a half seconds; I expect that a single use rarely gains more than one, so I leave the time uncapped. The opening comment says that the setters only write labels, which has to be corrected as well.

A test should pin down the final width for both examples, 121 and 60, and that the first call and a decrease give their width without waiting for Update. It should check that the level-up passes through a nearly full bar before it shows a short one, and that a repeated call does not lengthen a fill. Two further cases are worth having: a new gain arriving before a rollover still rolls over exactly once, and disabling the panel midway leaves the bar at its target width.

@@ -1,5 +1,7 @@
 /*
- * Shows a reward panel's counters, level bar and short effects. The setters only write labels.
+ * Shows a reward panel's counters, level bar and short effects. The setters write labels at once.
+ * SetBarInfo also moves the level bar: after a gain, Update lets the width grow to its new value
+ * and starts again from empty for every level gained.
  * ShowGoldEffect and ShowSoulEffect turn an emitter on, and Update turns it off after effectTime
  * seconds. CritPlay shows critObj with two chained iTween scales: from 0 to 1.2 in 0.2 s, then to
  * 1 in 0.05 s. OnComplete2 then arms critLift, so Update hides the object 0.5 s later. The
@@ -23,6 +25,10 @@
 	/// This is the bar width in pixels at full experience.
 	/// </summary>
 	private float barMaxl = 242f;
+	/// <summary>
+	/// Seconds for one fill of the bar. Every level gained adds the same time again.
+	/// </summary>
+	private float barFillTime = 0.5f;
 	public UILabel expLab;
 	public UILabel lvLab;
 
@@ -47,12 +53,38 @@
 	/// A value of -1 or below means no hide is pending.
 	/// </summary>
 	private float critLift = -1;
+
+	/// <summary>
+	/// The width the bar shows now, before truncation, and the level that width belongs to.
+	/// A level of -1 means there is nothing to start from, so the next width is written directly.
+	/// </summary>
+	private float barShown = 0;
+	private int barShownLv = -1;
+	/// <summary>
+	/// The fill under way: where it started, where it ends and the seconds it has run.
+	/// </summary>
+	private bool barFilling = false;
+	private float barFrom = 0;
+	private int barFromLv = 0;
+	private float barTarget = 0;
+	private int barTargetLv = 0;
+	private float barTime = 0;
 	
 	public static LuckyCat Instance = null;
 	
 	void Awake()
 	{
 		Instance = this;
+	}
+	
+	void OnDisable()
+	{
+		// Finish a fill under way, and let the next opening start without one.
+		if(barFilling && barSpr != null){
+			ShowBar(barTargetLv, barTarget);
+		}
+		barFilling = false;
+		barShownLv = -1;
 	}
 	
 	void Update()
@@ -69,6 +101,7 @@
 				soulEmitter.emit = false;
 			}
 		}
+		UpdateBar();
 		if(critLift > 0){
 			critLift -= Time.deltaTime;
 			if(critLift <= 0){
@@ -91,6 +124,10 @@
 		
 	}
 
+	/// <summary>
+	/// Labels change at once. After a gain the bar grows to its new width over time; the first
+	/// values, a decrease and the highest level are shown without movement.
+	/// </summary>
 	public void SetBarInfo(int lv, int exp, int  expMax, string tip, int giftNumb, bool lvMax){
 		lvLab.text = "LV."+lv.ToString ();
 		tipsLab.text = tip;
@@ -101,12 +138,58 @@
 			// For example, exp 50 and expMax 200 give 0.25 × 242 = 60.5, which is truncated to a
 			// width of 60.
 			float temp = (float)exp / (float)expMax * barMaxl;
-			barSpr.width = (int)temp;
+			MoveBar(lv, temp);
 			giftCoinNumbLab.text = giftNumb.ToString ();
 		}else{
+			// There is no width to reach at the highest level, so a fill under way is dropped.
+			barFilling = false;
+			barShownLv = -1;
 			lvUnMaxTra.localScale = Vector3.zero;
 			lvMaxTra.localScale = Vector3.one;
 		}
+	}
+
+	private void MoveBar(int lv, float target){
+		// The same values again must not restart the clock of a running fill.
+		if(barFilling && lv == barTargetLv && target == barTarget){
+			return;
+		}
+		float travel = (lv - barShownLv) * barMaxl + target - barShown;
+		if(barShownLv < 0 || !(travel > 0)){
+			barFilling = false;
+			ShowBar(lv, target);
+			return;
+		}
+		barFrom = barShown;
+		barFromLv = barShownLv;
+		barTarget = target;
+		barTargetLv = lv;
+		barTime = 0;
+		barFilling = true;
+	}
+
+	private void UpdateBar(){
+		if(!barFilling){
+			return;
+		}
+		barTime += Time.deltaTime;
+		int laps = barTargetLv - barFromLv;
+		float part = barTime / (barFillTime * (laps + 1));
+		if(part >= 1){
+			barFilling = false;
+			ShowBar(barTargetLv, barTarget);
+			return;
+		}
+		float pos = barFrom + (laps * barMaxl + barTarget - barFrom) * part;
+		// Every full width passed is one level, but never more levels than were gained.
+		int lap = Mathf.Min(laps, (int)(pos / barMaxl));
+		ShowBar(barFromLv + lap, pos - lap * barMaxl);
+	}
+
+	private void ShowBar(int lv, float width){
+		barShownLv = lv;
+		barShown = width;
+		barSpr.width = (int)width;
 	}
 
 	public void ShowGoldEffect(){
